The debug text of a dependency triple shows only subject, relation and object. Triples that differ in verb, tense, modifiers or hedging therefore print identically, which makes parser output hard to diagnose. We want an additional, fuller debug rendering that also shows whichever other details a triple carries and stays short when it carries none. The existing three-part text must remain exactly as it is.

Render builds its text from Subject, Relation and Object, with ∅ standing in for a null Object, and nothing else on the record reaches the output. That is fine for a canonical key, but its own comment says the enum style is there for debug legibility, and for debugging it loses a lot. The clearest case is the verb. I know the clause extractor produces Did triples whose content verb sits in Verb, while many IsA triples pass an empty Verb. For the first kind, the printed form omits the one word that says what happened.

Take a triple with subject dog, relation Did, verb chase, object cat and the hedge flag set. Today it prints dog|Did|cat, and so does an unhedged one with the verb see. With the fuller form, the first becomes dog|Did|cat|verb=chase|hedged and the second dog|Did|cat|verb=see. A plain IsA triple from dog to animal with an empty verb and every other detail at its neutral value prints dog|IsA|animal both ways, so simple facts stay as short as they are now.

I considered widening Render itself, but its comment calls the output engine-canonical, and something probably compares or stores those strings, so its result has to stay put. An optional switch on Render would keep plain calls working, yet it would blur a canonical form with a diagnostic one. A separate method, RenderDetailed, keeps the two apart. It starts from Render, so the triple part cannot drift between them, and the extra parts follow the same pipe delimiter. The text is assembled with StringBuilder, hence the System.Text import.

The rule for each part is to print it only when it says something. Verb is skipped when empty, since empty is how producers express no verb. The nullable strings are skipped when null, tense and voice when Unknown, flags when false, and Modifiers when the list is null or has no entries. Valued parts carry a label, because a bare word after the object could be a cue, a conjunction or a modifier. Pipes rather than spaces matter here, since some verbs are built as a verb plus a preposition and contain a space. I do not escape pipes or commas inside values: this is text for people to read, not a format to parse back, and the comment should say so. The order is fixed so that two outputs can be compared by eye.

Tests should pin that Render gives the same string for a triple with every detail set as for a bare one, and that the fuller form equals Render when there is nothing to add. Beyond that, one fully populated triple should fix the labels and their order, and an empty modifier list should produce no modifier part.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Brabevex.Engine.Substrate;
 
 namespace Brabevex.Engine.Grammar.DependencyParser;
@@ -70,6 +71,32 @@
     /// <summary>Engine-canonical triple render: <c>Subject|Relation|Object</c>.
     /// Pipe-delimited; <c>∅</c> stand-in when Object is null. <c>Relation</c>
     /// is the enum value (e.g. <c>IsA</c>) — the grammar emits enum-style
-    /// for debug legibility.</summary>
+    /// for debug legibility. Carries no other field; see
+    /// <see cref="RenderDetailed"/> for those.</summary>
     public string Render() => $"{Subject}|{Relation}|{Object ?? "∅"}";
+
+    /// <summary>Diagnostic render: <see cref="Render"/> followed by one
+    /// pipe-delimited part per further detail the triple carries, e.g.
+    /// <c>dog|Did|cat|verb=chase|hedged</c>. Empty, unknown and false fields are
+    /// left out, so a bare triple renders the same as <see cref="Render"/>.
+    /// Values are not escaped — for reading, not for parsing back.</summary>
+    public string RenderDetailed()
+    {
+        var text = new StringBuilder(Render());
+
+        if (!string.IsNullOrEmpty(Verb)) text.Append("|verb=").Append(Verb);
+        if (EventCue is not null) text.Append("|cue=").Append(EventCue);
+        if (CueVoice != ClauseVoice.Unknown) text.Append("|voice=").Append(CueVoice);
+        if (Tense != FactTense.Unknown) text.Append("|tense=").Append(Tense);
+        if (SubordIntroducer is not null) text.Append("|subord=").Append(SubordIntroducer);
+        if (Coordination is not null) text.Append("|coord=").Append(Coordination);
+        if (Modifiers is { Count: > 0 }) text.Append("|mods=").Append(string.Join(",", Modifiers));
+        if (SubjectUniversal) text.Append("|subject-universal");
+        if (SubjectModified) text.Append("|subject-modified");
+        if (ObjectIndefinite) text.Append("|object-indefinite");
+        if (ObjectDefinite) text.Append("|object-definite");
+        if (Hedged) text.Append("|hedged");
+
+        return text.ToString();
+    }
 }
